A shop row whose mIndex points at no reward, because it is still at its default of 0 or because the reward list is shorter than the number of rows, is treated as a normal row with a usable buy button. Such a row should look empty, with no name, count or price icon, its button should be disabled, and clicks on it should do nothing. Rows with a reward must behave as before.

InitInfo throws away its argument and sets index to mIndex - 1. Nothing checks that the result lies inside mPublicRewardData. The method goes straight on to set the buy button to Normal, show mSoulOfJade and hide mLabel. The row lookup that follows probably indexes the reward list directly, so a bad position most likely ends in an out-of-range exception after the button has already been made usable. OnClickPanelButton has the same gap. It looks only at the clicked object's name, so a row with no reward still records its button on HRLogicMysteryShop and probably goes on to use the bad mIndex for a request or for tips.

Take a list of five rewards. With mIndex 6, index becomes 5, one past the last entry, and the button is Normal before anything notices. With mIndex 0, index becomes -1 and the same thing happens. With the check in place, both rows lose their name, count and price icon, the button becomes Disabled and InitInfo returns. A click on either returns before the name is examined, so mNowMysteryShopObject is not touched. With mIndex 5, index is 4, the check passes and the row takes the path it takes now.

I put the range test in one small method, because the display and the click have to agree on what counts as a reward, and mIndex is 1-based, which makes a repeated comparison easy to get wrong. Clamping mIndex to the nearest valid entry would be worse, since the row would then show and offer a reward that belongs to another row. Merely returning early from InitInfo is not enough either: a row filled earlier would keep its old name and an active button. Disabling the button alone leaves the click handler relying on how JALTENORImageButton treats clicks, which I would have to check, so the handler gets its own test.

A few edge cases follow from this. If the list is missing or still empty, every row counts as having no reward, which is the sensible reading. A row can become filled again: the normal path resets the button to Normal and shows mSoulOfJade, and the name and count are probably rewritten when a match is found. I leave the goods picture alone, because hiding it would also need a matching step to bring it back. The price number probably sits under mSoulOfJade and disappears with it, but the prefab has to confirm that. Two comments also need new wording: the one saying the button is recorded before any check, and the one saying each refresh makes the button usable.

A test should pin down mIndex 0, mIndex equal to the list count and mIndex one above it. The first and last should give a disabled button, an empty name and hidden count and price icon, with a click leaving mNowMysteryShopObject unchanged. The middle one should fill as today. Moving one row from a valid position to an invalid one and back is also worth covering, since that is where stale content would show.

@@ -60,11 +60,26 @@
 
     }
 
+    /// <summary>
+    /// True when the 1-based mIndex selects an entry of mPublicRewardData.
+    /// </summary>
+    private bool HasReward()
+    {
+        return this.mPublicRewardData != null && this.mIndex >= 1 && this.mIndex <= this.mPublicRewardData.Count;
+    }
+
     void OnClickPanelButton(GameObject click)
     {
+        // A row without a reward has nothing to buy and no tips to show.
+        if (!this.HasReward())
+        {
+            return;
+        }
+
         if (click.name.StartsWith("BtnBuyTo"))
         {
-            // Records the clicked row's buy button on the shop logic before any check runs.
+            // Records the clicked row's buy button on the shop logic before the bag and price
+            // checks run.
             HRLogicMysteryShop.GetInstance().mNowMysteryShopObject = this.mBtnBuyTo;
 
             // InitInfo builds the name as BtnBuyTo_<type>_<price>, so BtnBuyTo_2_500 splits into
@@ -141,13 +156,43 @@
         // shows entry 0.
         index = this.mIndex - 1;
 
+        // Without a reward at that position the row is emptied and cannot be bought.
+        if (!this.HasReward())
+        {
+            if (this.mNameLabel != null)
+            {
+                this.mNameLabel.text = "";
+            }
+
+            if (this.mPropsNums != null)
+            {
+                this.mPropsNums.gameObject.SetActive(false);
+            }
+
+            if (this.mBtnBuyTo != null)
+            {
+                JALTENORImageButton emptyButton = mBtnBuyTo.GetComponent<JALTENORImageButton>();
+
+                if (emptyButton != null)
+                {
+                    emptyButton.currentType = JALTENORImageButton.BTNTYPE.Disabled;
+                }
+
+                this.mSoulOfJade.gameObject.SetActive(false);
+
+                this.mLabel.gameObject.SetActive(false);
+            }
+
+            return;
+        }
+
         if (this.mBtnBuyTo != null)
         {
             JALTENORImageButton mJALTENORImageButton = mBtnBuyTo.GetComponent<JALTENORImageButton>();
 
             if(mJALTENORImageButton != null)
             {
-                // Each refresh first makes the button usable with the price showing; BuyNum may
+                // A row with a reward first gets a usable button with the price showing; BuyNum may
                 // disable it again below.
                 mJALTENORImageButton.currentType = JALTENORImageButton.BTNTYPE.Normal;
             }
